The Magtifun sender always posts the whole message text as one request, however long it is. Nothing in the sender lets a long notification be delivered as several shorter messages, so anything the site will not take in one message simply comes back as a send failure with no way around it. Users want an optional per-sender setting in the saved configuration. It should give a maximum part length, split longer texts into consecutive messages to the same recipient, and break at spaces where possible. With the setting absent or zero, sending must behave exactly as it does today.

Today `send` builds a single form body from `recipients` and `message_body` and posts it once to `/scripts/sms_send.php`. It then treats anything other than a trimmed "success" reply as a failure and throws "Magtifun Send Failed: " with the reply. The sender has no notion of message length at all. If the text is longer than the site accepts, the only result is an exception, and the caller cannot ask this sender to break the text up. The sender is where the knowledge of this particular gateway lives, so it is the natural place to offer splitting as a setting.

The setting needs to travel the same way the other settings do: read in `load`, written in `save`, and compared in `Equals`. I will hold it in a new private int field with a default of 0, where 0 means "send the text whole". That default is what keeps today's behaviour intact. A configuration that was saved before this change has no such element. Loading it must leave the sender doing exactly what it does now: one post with the full text.

In `load`, Username and Password keep their current value when absent, while Server falls back to its default. For the new value I follow the Server pattern and always assign. A missing element, text that does not parse as an integer, or a negative number all set the field to 0. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a hand-edited file never throws from `load`. That needs `System.Globalization`. In `save` I write the value with the invariant culture, so the stored text reads back the same on any machine. Older configurations still load, because the element is optional. The three existing elements are written exactly as before, and the new one comes after them.

The splitting itself goes into a small private helper next to `post`, so `send` only has to loop. I considered splitting inside `post`, but `post` is also used for the login form, and splitting has no meaning there. I also considered a plain fixed-width cut every N characters. It is simpler, but it chops words in half in the middle of a notification. I settled on this rule instead. Take up to the part length; if more text follows, look backwards inside that window for the last space and end the part just after it. If there is no usable space, cut at the limit, but never between the halves of a surrogate pair. This matters because `post` encodes as UTF-8 and `Uri.EscapeDataString` would otherwise receive a lone surrogate.

The backward search uses `text.LastIndexOf(' ', start + length - 1, length)`. That covers exactly the positions from `start` to `start + length - 1`, the window of the current part. I only accept a space whose index is greater than `start`. A space sitting in the very first position would make a one-character part, and that is worse than a hard cut. When a space is accepted, the part runs through it, so the length becomes `space - start + 1`, and the next part starts right after the space. The space therefore stays at the end of the earlier part rather than leading the next one. No character of the original text is lost or duplicated, and concatenating the parts gives back the text unchanged.

Two examples show the difference. With a part length of 10 and the text "hello big world" (15 characters), the present code posts one request whose message body is all 15 characters. Under the new lines the first window is positions 0 to 9, "hello big ", and its last space is at index 9, so the first part is "hello big " with length 10. The remainder "world" is 5 characters and fits, so it becomes the second part. The result is two posts. With the same limit and "abcdefghijklmnop" there is no space at all. The parts are the hard cuts "abcdefghij" and "klmnop". With a part length of 0, either text goes out in one post, exactly as now.

The short-circuit at the top of the helper matters for compatibility. When the part length is zero or negative, or the text already fits, the helper returns the original text as its only element. I also return early when `text` is null. In that case `Uri.EscapeDataString` still throws its `ArgumentNullException` in `send`, just as it does today, and a null text does not become a `NullReferenceException` from reading `text.Length`. An empty string also goes out as one empty message, unchanged. So callers that pass what they pass today see the same requests, the same exceptions and the same messages.

`send` then loops over the parts and posts each one with the same recipient. The success check stays inside the loop with the same message text. The first part that does not come back as "success" throws "Magtifun Send Failed: " plus that reply, and the parts after it are not sent. I am deliberately not trying to retry or roll back. Parts that already went out cannot be recalled, and stopping at the first failure is the least surprising thing. The comment above the check needs to say that later parts are skipped, because the old comment only covers a single reply.

The log line after a successful send stays "Magtifun: SMS Sent." when there is a single part, so existing logs read the same. For a split message I log how many parts went out, using the same `{0}` formatting that `start` already uses with `Logger.log`. That keeps the log honest about a single `send` call producing several messages on the phone.

`Equals` compares all settings by value, so it has to include the new field. Otherwise two senders that differ only in splitting would compare equal, and whatever holds senders in a configuration would probably treat one as a duplicate of the other. `GetHashCode` can stay as it is. It already leaves the server out, and equal objects still get equal hashes if one more compared field is left out.

The configuration dialog is the one path I am leaving alone. `showConfigDialog` hands named items to an `IConfigurator` whose concrete type is named by `getConfiguratorTypeName` and lives in the configuration tool. That tool probably has no field for a new item name yet, and asking it for an unknown item could fail. Since `showConfigDialog` never touches the new field, a value set in the configuration file survives a trip through the dialog, and `save` writes it back. The header comment of the class should mention the optional part length so a reader knows where it comes from.

Edge cases worth a test are these. A part length of 1 with a text starting with a surrogate pair: the surrogate guard only applies when the part is longer than one character, so the loop still advances instead of spinning. A text exactly as long as the limit gives one part. A text one character longer with no spaces gives a full part plus a one-character part. A space exactly at the limit boundary ends the first part through that space. Trailing spaces are kept in the parts, so concatenation is lossless.

Tests should pin down the following. Concatenating the parts always reproduces the input. No part exceeds the configured length, and a part longer than one character never ends between the halves of a surrogate pair. A zero, missing, negative or garbage setting yields a single part equal to the input. `load` followed by `save` round-trips the value as plain invariant digits. `Equals` distinguishes senders that differ only in part length.

@@ -2,9 +2,13 @@
  * Sends SMS through the Magtifun web site by posting form data over HTTP. start must run before
  * send: it creates the cookie container and posts the login form, and send then reuses that
  * container so the site's session cookies go back with it. stop drops the session. The username,
- * password and server come from load or the dialog and are written back by save.
+ * password and server come from load or the dialog and are written back by save. An optional
+ * part length, read by load and written by save, makes send split longer texts into several
+ * messages; 0 (the default) sends every text as a single message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +23,8 @@
         private string _password;
         private string _server = "www.magtifun.ge";
         private CookieContainer _session;
+        // Longest text sent as one message; 0 means the text is never split.
+        private int _partLength = 0;
         #endregion
 
         #region IConfigurable_Members
@@ -36,6 +42,13 @@
             tmpNode = node.SelectSingleNode("Server");
             // Unlike the two items above, a missing Server resets to the default site.
             this._server = tmpNode != null ? tmpNode.InnerText : "www.magtifun.ge";
+            tmpNode = node.SelectSingleNode("PartLength");
+            // Like Server, a missing PartLength resets; so does an unreadable or negative one.
+            int partLength;
+            if (tmpNode != null && int.TryParse(tmpNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out partLength) && partLength > 0)
+                this._partLength = partLength;
+            else
+                this._partLength = 0;
         }
 
         public void save(XmlPasswordWriter writer)
@@ -44,6 +57,7 @@
             // Whether this is encrypted depends on the flag the writer was built with.
             writer.WritePasswordElementString("Password", _password);
             writer.WriteElementString("Server", _server);
+            writer.WriteElementString("PartLength", _partLength.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -66,14 +80,21 @@
 
         public void send(string recipient, string text)
         {
-            string answer = post("/scripts/sms_send.php", "recipients=" + Uri.EscapeDataString(recipient) + "&message_body=" + Uri.EscapeDataString(text));
-            // Only a reply that is exactly "success", apart from surrounding whitespace, counts as
-            // sent; anything else throws with the reply text.
-            if (answer.Trim() != "success")
-            {
-                throw new Exception("Magtifun Send Failed: " + answer);
-            }
-            Logger.log("Magtifun: SMS Sent.");
+            string[] parts = splitText(text);
+            foreach (string part in parts)
+            {
+                string answer = post("/scripts/sms_send.php", "recipients=" + Uri.EscapeDataString(recipient) + "&message_body=" + Uri.EscapeDataString(part));
+                // Only a reply that is exactly "success", apart from surrounding whitespace, counts as
+                // sent; anything else throws with the reply text, and the parts after it are not sent.
+                if (answer.Trim() != "success")
+                {
+                    throw new Exception("Magtifun Send Failed: " + answer);
+                }
+            }
+            if (parts.Length > 1)
+                Logger.log("Magtifun: SMS Sent in {0} parts.", parts.Length);
+            else
+                Logger.log("Magtifun: SMS Sent.");
         }
 
         private string post(string page, string data)
@@ -98,14 +119,43 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private string[] splitText(string text)
+        {
+            // With no part length set, or a text that already fits, the text goes as one message.
+            // A null text is passed on unchanged so the caller still gets today's exception.
+            if (text == null || _partLength <= 0 || text.Length <= _partLength)
+                return new string[] { text };
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(_partLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Prefer to end the part just after its last space, so words stay whole.
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space > start)
+                        length = space - start + 1;
+                    // Never cut between the two halves of a surrogate pair.
+                    else if (length > 1 && char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
+        }
         #endregion
 
         #region Equals_Methods
         public override bool Equals(object obj)
         {
             MagtifunSender other = obj as MagtifunSender;
-            // Equal only when all three settings match by ordinal string comparison.
-            return other != null && other._username == _username && other._password == _password && other._server == _server;
+            // Equal only when the three strings match by ordinal comparison and the part lengths match.
+            return other != null && other._username == _username && other._password == _password && other._server == _server
+                && other._partLength == _partLength;
         }
 
         public override int GetHashCode()
